The device settings class identifies every native setting by a bare number, so a reader has to work out from the surrounding method what 2007 or 2010 means, and a mistyped digit looks as plausible as a correct one. The setters also mix two shapes for the same job: some assign the cached field inside the call's argument list, others assign it first. The range packing carries a mask that has no effect. Make the class readable and consistent on these points. Values sent, their order, cached results and public methods must stay exactly as they are.

The class keeps a cached copy of each setting and forwards the new value through MakeArgument together with a number that says which setting it is. Those numbers, 2000 to 2012, are written straight into the calls. The only thing that ties 2010 to the step size is that it happens to sit inside SetStepSize. The numbers do not follow the order of the methods either: SetLevel sends 2007 but stands before SetRange, which sends 2003. Checking that no code is used twice, or finding a free one, means reading every body.

The second problem is shape. SetChannel, SetLevel and SetPan bury the assignment in the argument, as in m_channel = channel, while SetLimitLow, SetStepSize, SetEnabled and others assign first and call afterwards. Both do the same thing, because the argument is evaluated before the call runs, but SetChannel needs a comment just to explain that. One job written two ways makes a reader look for a difference that is not there.

I settle on assigning first everywhere. The compact form would save a line per setter, but SetRange and SetTimes cannot use it cleanly. SetRange sends a combination of two fields, and SetTimes stores both times before it sends either. Folding its assignments into the calls would leave the old end time in the cache while the start time is being sent. With assign-first as the common form, those two setters stop being exceptions, and the three that move keep their exact order of effects.

For the numbers I use private int constants, gathered in one list in numeric order above the fields. An enum is the obvious alternative, but every call would then need a cast to reach the existing MakeArgument and GetStringOption parameters, which adds noise where I want less. A constant int behaves like the literal it replaces, implicit constant conversions included, so the same MakeArgument call is chosen whatever the exact type of its first parameter is. AudioStreamHost and FileDevice derive from this class, and private constants give them nothing new to depend on.

I also consider a helper that takes a code, a reference to the field and a value, since the long setters differ only in those three things. It does not pay off. The values are strings, ints, floats, longs and a bool, and MakeArgument probably has a separate overload for each, so I would need a family of helpers or would cover only some of the setters. Two plain lines per setter are short enough, and once the code has a name they explain themselves.

SetRange holds the one piece of logic that is more complicated than it has to be. It shifts rangeStart left by 16 and then masks the result with 0xFFFF0000. The shift has already cleared the low sixteen bits, so the mask changes none of the bits that survive. What it does do is widen the expression to long, because the constant is unsigned, and that is the only reason the cast back to int exists. Dropping the mask lets the cast go too. The mask on rangeEnd has to stay, since without it a large or negative end would spill into the upper half.

With start 2 and end 5, the present expression gives 0x00020000 for the upper half and 0x00020005 in total, and the shorter one gives the same. A harsher pair is start -1 and end 70000. Today the shifted start is masked to the long 0xFFFF0000 and cast to an int with those bits, the end becomes 0x1170, and the result is 0xFFFF1170. Without the mask the shift yields those same upper bits directly, and the result is again 0xFFFF1170. The cached fields hold -1 and 70000 in both cases.

There is one caveat. In a build with overflow checking switched on, the present cast from long to int would throw for a start whose bit 15 is set, and the shorter form would not. That setting is off by default in C#, and the packing plainly means to keep bits rather than reject values, so I take the default to apply here. It is still worth a glance at the project settings.

Two comments need care. The one in QueryName quotes option 2001, and with the number gone from that line it should speak of the option without repeating it. The one in SetChannel describes the assignment as part of the call, so it has to describe the separate statement, while keeping the useful fact that the cached channel changes even though the result is ignored.

A test should pin the pairs of code and value that reach MakeArgument: 2002 for the channel, 2007 for the level, 2005 and then 2006 for the times, and 2003 with the packed value for both range examples above. Whether MakeArgument can be observed without a real native handle still has to be checked. Failing that, comparing each constant with the number it replaces is the review that matters most, because a swapped pair such as 2008 and 2009 would compile and silently exchange the two limits.

@@ -9,6 +9,22 @@
 
 public class DeviceControl : LinkedItemHost
 {
+    // Codes that tell the base which setting a call carries. The native side knows the settings by
+    // these numbers, so the values must not change.
+    const int OptionDeviceName = 2000;
+    const int OptionQueryName = 2001;
+    const int OptionChannel = 2002;
+    const int OptionRange = 2003;
+    const int OptionPan = 2004;
+    const int OptionStartTime = 2005;
+    const int OptionEndTime = 2006;
+    const int OptionLevel = 2007;
+    const int OptionLimitLow = 2008;
+    const int OptionLimitHigh = 2009;
+    const int OptionStepSize = 2010;
+    const int OptionHoldTime = 2011;
+    const int OptionEnabled = 2012;
+
     string m_deviceName;
     int m_channel;
     float m_level;
@@ -27,7 +43,7 @@
         : base(ptr)
     {
         // The result of MakeArgument is read as a status code here, where zero means success.
-        int hr = (int)MakeArgument(2000, deviceName);
+        int hr = (int)MakeArgument(OptionDeviceName, deviceName);
         if (hr != 0)
         {
             // The caller never receives this object when the constructor throws, so the base is
@@ -43,9 +59,9 @@
     /// <returns>The instance name</returns>
     public string QueryName()
     {
-        // Unlike the other getters, this reads option 2001 from the base instead of returning a
+        // Unlike the other getters, this reads the option from the base instead of returning a
         // cached field.
-        return GetStringOption(2001, 0);
+        return GetStringOption(OptionQueryName, 0);
     }
     public string GetDeviceName()
     {
@@ -57,9 +73,10 @@
     }
     public void SetChannel(int channel)
     {
-        // The assignment runs before the call, so the cached channel changes even though the
-        // call's result is ignored.
-        MakeArgument(2002, m_channel = channel);
+        // The field is set before the call, so the cached channel changes even though the call's
+        // result is ignored.
+        m_channel = channel;
+        MakeArgument(OptionChannel, channel);
     }
     public float GetLevel()
     {
@@ -67,7 +84,8 @@
     }
     public void SetLevel(float level)
     {
-        MakeArgument(2007, m_level = level);
+        m_level = level;
+        MakeArgument(OptionLevel, level);
         // Only the level setter notifies a link, and only when one is attached.
         if (GetLink() != null)
             GetLink().RaiseTransportChanged();
@@ -85,8 +103,10 @@
         m_rangeStart = rangeStart;
         m_rangeEnd = rangeEnd;
         // Packs both bounds into one int, with start in the upper 16 bits and end in the lower 16;
-        // start 2, end 5 gives 0x00020005. The cached fields keep the unmasked values.
-        MakeArgument(2003, (int)((rangeStart << 16) & 0xFFFF0000) | (rangeEnd & 0xFFFF));
+        // start 2, end 5 gives 0x00020005. The shift already clears the lower half, so only end
+        // needs a mask. The cached fields keep the unmasked values.
+        int packedRange = (rangeStart << 16) | (rangeEnd & 0xFFFF);
+        MakeArgument(OptionRange, packedRange);
     }
     public int GetPan()
     {
@@ -94,7 +114,8 @@
     }
     public void SetPan(int pan)
     {
-        MakeArgument(2004, m_pan = pan);
+        m_pan = pan;
+        MakeArgument(OptionPan, pan);
     }
     public long GetStartTime()
     {
@@ -109,8 +130,8 @@
         m_startTime = startTime;
         m_endTime = endTime;
         // Start and end are sent as two separate options, start first.
-        MakeArgument(2005, m_startTime);
-        MakeArgument(2006, m_endTime);
+        MakeArgument(OptionStartTime, m_startTime);
+        MakeArgument(OptionEndTime, m_endTime);
     }
     public long GetLimitLow()
     {
@@ -119,7 +140,7 @@
     public void SetLimitLow(long value)
     {
         m_limitLow = value;
-        MakeArgument(2008, value);
+        MakeArgument(OptionLimitLow, value);
     }
     public long GetLimitHigh()
     {
@@ -128,7 +149,7 @@
     public void SetLimitHigh(long value)
     {
         m_limitHigh = value;
-        MakeArgument(2009, value);
+        MakeArgument(OptionLimitHigh, value);
     }
     public long GetStepSize()
     {
@@ -137,7 +158,7 @@
     public void SetStepSize(long value)
     {
         m_stepSize = value;
-        MakeArgument(2010, value);
+        MakeArgument(OptionStepSize, value);
     }
     public long GetHoldTime()
     {
@@ -146,7 +167,7 @@
     public void SetHoldTime(long value)
     {
         m_holdTime = value;
-        MakeArgument(2011, value);
+        MakeArgument(OptionHoldTime, value);
     }
     public bool IsEnabled()
     {
@@ -155,6 +176,6 @@
     public void SetEnabled(bool value)
     {
         m_enabled = value;
-        MakeArgument(2012, value);
+        MakeArgument(OptionEnabled, value);
     }
 }
